The listener addresses and ports typed into the eCwMi7 and eclImw groups sit in private controls. Code that holds this page cannot learn them, and the address is unchecked free text. Let such code read the local and remote listener of each group as one ready-to-use network endpoint that reflects the current entries. It should get null unless the address is a valid IP address, with IPv4 written out in full, and the port is a whole number from 1 to 65535. Typing, saving and the enable check boxes should behave as they do today.

The two groups each describe a local and a remote listener, and each listener is split over a TextBox for the address and a NumericUpDown for the port. All of these controls are private fields, so only this class can reach them. The admin page builds this control with `new adminPage_integrations(admin)`, and whoever holds the result has no way to ask which endpoint an administrator has entered.

Making the controls public would be the shortest route, but it hands out the raw entries and the freedom to change them. The comment above `eCwMi7_remoteListenerIp_Tb` already says that `IPAddress.TryParse` returns false on bad text, which is the check that every reader would otherwise have to repeat. The port has a similar catch, because `NumericUpDown.Value` is a decimal and a socket wants an int. I prefer to expose four read-only properties of type `IPEndPoint`, two per group, and to keep the controls private.

The properties share one private static helper that takes the address box and the port box. That way local and remote follow the same rules, and so do both groups. I name the properties after the controls they read, so `eclImw_remoteListenerEndPoint` sits next to `eclImw_remoteListenerIp_Tb` in both spelling and place. The helper needs `System.Net` for the endpoint and address types and `System.Net.Sockets` for `AddressFamily`.

`TryParse` alone is too generous for this job. It accepts shortened IPv4 text, so an address box holding only "10" parses as 0.0.0.10, which is hardly what someone halfway through typing means. For IPv4 I therefore also require that the parsed address prints back as the trimmed text. This turns away short forms and parts with leading zeros. I do not apply that comparison to IPv6, where one address has several legitimate spellings and printing it may shorten the text.

For the port, I accept whole numbers from 1 to 65535. Zero is formally allowed in an `IPEndPoint`, but it tells neither side where to connect, so I treat it as not filled in. A fractional value gives null instead of being cut down silently by the cast. A blank address also gives null; I do not guess that an empty local address means every interface. An administrator who wants that can type 0.0.0.0, which passes the check on either side.

Take "10.0.0.5" with port 6661 in the eCwMi7 remote controls. Today the class holds a string and a decimal, and an outside holder of the page can read neither; afterwards `eCwMi7_remoteListenerEndPoint` gives 10.0.0.5:6661. With " 10.0.0.5 " the result is the same, because the helper trims the text first. With "10" and the same port, a bare `TryParse` yields 0.0.0.10, while the property gives null. With "10.0.0.5" and port 0 it also gives null.

Each property reads the controls again on every call, so it shows what is on screen and not necessarily what has been saved. It also ignores the enable check box: it says what is entered, not whether the integration is on. Since it touches controls, it belongs on the thread that created them, and the comments say so. The controls must exist by then, which is probably the case once the constructor has run, though that still has to be checked. I mark the properties `[Browsable(false)]` so that they do not turn up in the designer's property grid.

A test should set the address and port of each of the four listeners to different values and check that every property returns its own pair, since mixing up local and remote is the easiest mistake here. Beyond that it should pin down the rejected cases: blank text, "10", a leading zero in an IPv4 part, port 0, and a fractional port on a control that permits decimals. Port 65535 and an IPv6 address such as "::1" should be accepted. Nothing writes to a control, so typing and saving are not affected.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 using cml = normeto.libs;
@@ -752,6 +754,20 @@
         /// </summary>
         private TextBox eCwMi7_remoteListenerIp_Tb;
         private CNILabel eCwMi7_remoteListenerIp_Lbl;
+        /// <summary>
+        /// The listeners as currently entered in the eCwMi7 group, or null when the entries form no
+        /// usable endpoint; they read the controls, so use them on the thread that created those.
+        /// </summary>
+        [Browsable(false)]
+        public IPEndPoint eCwMi7_localListenerEndPoint
+        {
+            get { return ReadListenerEndPoint(eCwMi7_localListenerIp_Tb, eCwMi7_localListenerPort_Nud); }
+        }
+        [Browsable(false)]
+        public IPEndPoint eCwMi7_remoteListenerEndPoint
+        {
+            get { return ReadListenerEndPoint(eCwMi7_remoteListenerIp_Tb, eCwMi7_remoteListenerPort_Nud); }
+        }
         private PictureBox eCwMi7_mi7Logo_Pb;
         private Button eCwMi7_save_Btn;
         private NORMETOCheckBox eCwMi7_enable_Cb;
@@ -809,6 +825,20 @@
         private CNILabel eclImw_localListenerPort_Lbl;
         private TextBox eclImw_remoteListenerIp_Tb;
         private CNILabel eclImw_remoteListenerIp_Lbl;
+        /// <summary>
+        /// The listeners as currently entered in the eclImw group, with the same null and thread
+        /// rules as the eCwMi7 endpoints.
+        /// </summary>
+        [Browsable(false)]
+        public IPEndPoint eclImw_localListenerEndPoint
+        {
+            get { return ReadListenerEndPoint(eclImw_localListenerIp_Tb, eclImw_localListenerPort_Nud); }
+        }
+        [Browsable(false)]
+        public IPEndPoint eclImw_remoteListenerEndPoint
+        {
+            get { return ReadListenerEndPoint(eclImw_remoteListenerIp_Tb, eclImw_remoteListenerPort_Nud); }
+        }
         private GroupBox groupBox15;
         private Button button46;
         private Button button44;
@@ -961,5 +991,23 @@
         /// </summary>
         private int currentEmpEC;
         private string temp_dvi_xml;
+
+        /// <summary>
+        /// Returns null unless the port is a whole number from 1 to 65535 and the text is an IP
+        /// address. IPv4 must be written out in full, because TryParse also reads "10" as 0.0.0.10.
+        /// </summary>
+        private static IPEndPoint ReadListenerEndPoint(TextBox ipBox, NumericUpDown portBox)
+        {
+            string text = ipBox.Text.Trim();
+            decimal port = portBox.Value;
+            IPAddress address;
+            if (port < 1 || port > IPEndPoint.MaxPort || port != decimal.Truncate(port))
+                return null;
+            if (!IPAddress.TryParse(text, out address))
+                return null;
+            if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != text)
+                return null;
+            return new IPEndPoint(address, (int)port);
+        }
     }
 }
